When a dashboard or widget write reaches the repository but the cache notification that follows it throws, nothing records that the two may now disagree. The caller gets an exception that looks like a failed save, although the row is already stored, and later reads may serve stale data. We want an error in the application's trace output for each such case, saying which write it was, which dashboard or widget it concerned and what went wrong. Callers must still receive the same exception, and successful writes should behave as before and trace nothing.

Every write here has two steps: the repository call, then a cache call with the same object or ID. If the repository call throws, the cache is never touched and the two still agree. The awkward case is the second step. If OnWidgetUpdated throws, the repository has already returned, so the row is changed while the cache may still hold the old widget. The exception simply leaves the method, and nothing says that the storage half succeeded.

That distinction matters to whoever investigates. From outside, both failures look like an update that did not work, yet the remedies differ: one needs the write repeated, the other needs the cached data refreshed. Repeating an insert after a cache failure would probably store a second row. The setup service inserts a shared dashboard and then five widgets one after another, so an exception from the cache partway through would probably leave a partly built dashboard, with no hint of which insert was the last one stored.

I want the record made at the one point where both facts are known: the repository has finished and the notification has failed. So the four notifications go through a small private helper, NotifyCache, which runs the call, traces an error if it throws, and rethrows. Four separate try/catch blocks would do the same, but the message and the rethrow would then be repeated and could drift apart. Tracing every write as it happens is another option, but it adds output to each healthy call and leaves the reader to infer a failure from a missing line.

The rethrow is a bare throw, so the caller gets the same exception object and its original stack trace. Swallowing the exception is tempting, since the row is stored, but that would change what callers see and hide a stale cache from them. This work is about diagnosis, so the outcome of the call stays as it is. For output I use Trace.TraceError from System.Diagnostics, which needs no new dependency and leaves the constructor alone. A TraceSource is off by default until someone configures it, which is a poor fit for an error that should be rare and noticed.

Take an update of a widget named "Recent" with DashboardID 3, Column 1 and Row 0, where the cache throws an InvalidOperationException. Today the repository is updated, the exception goes up, and this class leaves no trace. With the helper, the same exception goes up, but first an error is written saying that the repository completed the update of widget "Recent" on dashboard 3 (column 1, row 0), that notifying the cache failed, and that cached data may be out of date, followed by the exception text. For RemoveWidget(7) the description is just the removal of widget 7, because the ID is all that method has.

The description is passed as a function rather than a finished string. It is built only inside the catch, so a successful write does no formatting and never reads extra properties of the object it was given. The description and the exception go in as format arguments, so braces in a widget name cannot upset the message format. For inserts and updates I give the name, dashboard, column and row, because two widgets on one dashboard could share a name.

Two limits are worth stating. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for this build. Where the text ends up depends on the listeners the host configures. A listener that itself throws would replace the original exception, which I accept as a fault in the host's setup.

A test should use a cache notification that throws, attach a trace listener, and check for each of the four writes that the repository was called, that exactly one error naming the right item is traced, and that the very same exception instance reaches the caller. A second case should let the notification succeed and check that nothing is traced. A third should make the repository throw and check that the cache is not notified and no cache error appears, since that message would then be untrue.

@@ -2,10 +2,13 @@
  * Serves dashboards and widgets through a read-through cache. Each getter asks CacheService first,
  * loads from the repository on a miss, and passes what it loaded back to the cache. Each write
  * goes to the repository first and only then notifies the cache, with the same object or ID.
+ * If that notification throws, the error is traced and rethrown, as the cache may then be stale.
  * Dashboards are cached as one list for all users and filtered on every call. Widgets are cached
  * by their own ID and as lists per dashboard.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sysazo.Core.Model;
 using Sysazo.Core.Repositories;
@@ -60,7 +63,9 @@
         public void InsertDashboard(Dashboard dashboard)
         {
             _dashboardRepository.Insert(dashboard);
-            _cacheService.OnDashboardInserted(dashboard);
+            NotifyCache(
+                () => _cacheService.OnDashboardInserted(dashboard),
+                () => "insert of dashboard " + dashboard.ID);
         }
 
         #endregion
@@ -99,19 +104,55 @@
             // notification carry it.
             widget.DashboardID = dashboardID;
             _widgetRepository.Insert(widget);
-            _cacheService.OnWidgetInserted(widget);
+            NotifyCache(
+                () => _cacheService.OnWidgetInserted(widget),
+                () => "insert of " + Describe(widget));
         }
 
         public void UpdateWidget(Widget widget)
         {
             _widgetRepository.Update(widget);
-            _cacheService.OnWidgetUpdated(widget);
+            NotifyCache(
+                () => _cacheService.OnWidgetUpdated(widget),
+                () => "update of " + Describe(widget));
         }
 
         public void RemoveWidget(int id)
         {
             _widgetRepository.Remove(id);
-            _cacheService.OnWidgetRemoved(id);
+            NotifyCache(
+                () => _cacheService.OnWidgetRemoved(id),
+                () => "removal of widget " + id);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Notifies the cache of a write that the repository has already completed. A failure is
+        /// traced and rethrown, because the stored row and the cached data may then disagree.
+        /// </summary>
+        private static void NotifyCache(Action notify, Func<string> describe)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                // The description is built only here, so a successful write does no extra work.
+                Trace.TraceError(
+                    "The repository completed the {0}, but notifying the cache failed. Cached data may be out of date. {1}",
+                    describe(), ex);
+                throw;
+            }
+        }
+
+        private static string Describe(Widget widget)
+        {
+            return string.Format("widget \"{0}\" on dashboard {1} (column {2}, row {3})",
+                widget.Name, widget.DashboardID, widget.Column, widget.Row);
         }
 
         #endregion
